The MIME type reported for a voucher image is only ever PNG or JPEG. A GIF, WebP, BMP or TIFF image is labelled image/jpeg although its content is something else, so whoever receives the bytes gets a wrong description and may save or open them as the wrong kind of file. Please have these four formats reported as image/gif, image/webp, image/bmp and image/tiff. PNG and JPEG results must stay as they are, and content that is not recognised, including empty or truncated data, should still be reported as image/jpeg without failing.

DetectarMimeImagen looks at the first bytes of a blob and knows two answers. It returns image/png when the blob holds at least 8 bytes and opens with 89 50 4E 47, and image/jpeg when it holds at least 3 bytes and opens with FF D8. Everything else falls to the last return, which is image/jpeg as well. The method can therefore never say that something is neither PNG nor JPEG, and any other image format is described wrongly.

That matters because the result leaves the service. The code that reads an image back fills MimeType from DetectarMimeImagen(bytes), so the label travels next to the content. A browser may forgive a wrong label when it draws the picture, but a client that picks a file extension or a viewer from it probably will not. I also expect that images reach storage without a strict format check, though that still has to be confirmed on the upload side.

A concrete case is a GIF that opens with 47 49 46 38 39 61, followed by its dimensions. Today the first comparison fails because 47 is not 89, the second fails because 47 is not FF, and the method returns image/jpeg. With the new checks the first four bytes equal MarcaGif and the answer is image/gif. Four bytes are enough here, since both GIF versions share them and differ only afterwards.

WebP needs more care. Its files open with 52 49 46 46, the generic RIFF mark, which also opens WAV and AVI files. What identifies the format is a second mark, 57 45 42 50, at offset 8. So for 52 49 46 46 24 00 00 00 57 45 42 50 the present code returns image/jpeg and the new code returns image/webp. If the bytes at offset 8 were 57 41 56 45 instead, as in a WAV, the second comparison fails and the result stays image/jpeg, exactly as now.

BMP has the weakest mark, just 42 4D, which is the text BM. Two bytes can match by accident, so I want one more condition that costs nothing. A bitmap always has a 14-byte file header followed by an information header of at least 12 bytes, so nothing shorter than 26 bytes can be a real one. Requiring that length keeps a tiny fragment that happens to begin with BM on the fallback. I considered checking the size field in the header too, but some writers fill it in badly, and rejecting a usable bitmap for that would be worse than a rare false match.

TIFF comes in two byte orders, 49 49 2A 00 and 4D 4D 00 2A, and both map to image/tiff. I include it because scanned paperwork is often stored that way and these images are attached to vouchers. Most browsers do not draw TIFF, but that is true whatever label it carries, and the correct one at least lets a client offer it as a download.

The simplest route would be to continue in the present style and write each comparison byte by byte with its own length guard. That works for two formats, but with eight marks it becomes a wall of indexes in which one wrong offset or a missing guard is easy to overlook. I prefer to put the marks in named static arrays and compare them through one small helper, CoincideMarca, which takes the blob, a position and the expected bytes. The length check then lives in a single place. A lookup table of marks and MIME types is the other candidate, but WebP needs two marks and BMP needs a minimum length, so a table would need special cases straight away. Plain branches read better.

Short inputs are where this kind of code usually breaks. The helper first requires blob.Length to be at least the position plus the length of the mark, and only then takes the span, so an empty array or a RIFF header cut off at 6 bytes simply does not match. Such inputs get image/jpeg today and keep getting it. A null blob is not handled now, because the method reads blob.Length at once, and I leave that as it is.

PNG and JPEG must not move. I route both through the helper so that the method has one style, but I keep the explicit minimums of 8 and 3 bytes in front of the comparison. A four-byte blob holding only the PNG mark is reported as image/jpeg today, and because the minimum of 8 stays, it still is. The order of the branches carries no risk either, since no two of the complete marks can match the same blob.

I leave the fallback alone. Returning a neutral type such as application/octet-stream for unknown content would be more honest, but it would change the answer for every blob that cannot be identified, and a client may rely on getting something it can treat as an image. Newer phone formats such as HEIC also stay on the fallback; they need a scan of brand codes rather than a fixed mark, which is a separate decision.

The method's signature stays the same, so the caller that sets MimeType compiles as before and only sees better values for the four formats. What remains to be checked is whether any client compares MimeType against just the two strings it could receive until now; such a client would need to accept the new ones. The method's summary describes only PNG, JPEG and the fallback, so it has to be rewritten, and the overview at the top of the source can list the formats as well.

Since the method is private, a test probably goes through the image query and asserts on MimeType. It should pin one sample per new format with both TIFF byte orders, the WAV-like RIFF blob staying image/jpeg, a BM blob of 25 bytes against one of 26, and an eight-byte and a four-byte PNG start. If the query accepts an empty blob, that case belongs there too, with image/jpeg as the expected answer.

@@ -4,8 +4,8 @@
  * request, then deletes the row inside a transaction run through the context's execution strategy.
  * After the commit it writes a use-case log entry when the caller's UserId claim parses to a
  * positive short. Validation failures and exceptions raised during the delete return a response
- * DTO with Success false, and helpers here build error responses, sniff image MIME types and shape
- * voucher query rows.
+ * DTO with Success false, and helpers here build error responses, sniff image MIME types (PNG,
+ * JPEG, GIF, WebP, BMP and TIFF) and shape voucher query rows.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +21,23 @@
 {
     public partial class ConsultaComprobantesService : IConsultaComprobantesService
     {
+        // Byte marks that identify each image format known to DetectarMimeImagen. TIFF has one
+        // mark per byte order.
+        private static readonly byte[] MarcaPng = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] MarcaJpeg = { 0xFF, 0xD8 };
+        private static readonly byte[] MarcaGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] MarcaRiff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] MarcaWebp = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] MarcaBmp = { 0x42, 0x4D };
+        private static readonly byte[] MarcaTiffIntel = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] MarcaTiffMotorola = { 0x4D, 0x4D, 0x00, 0x2A };
+
+        // The WebP mark follows the RIFF mark and a 4-byte size field.
+        private const int PosicionMarcaWebp = 8;
+
+        // A 14-byte file header plus the smallest information header, which takes 12 bytes.
+        private const int LargoMinimoBmp = 26;
+
         /// <summary>
         /// Checks run in a fixed order: alias, PONEIMAGEN, ELIMIMAGEN, then request shape. Each
         /// failure returns early through ErrorAccionImagen with a 400 error and never touches the
@@ -148,24 +165,58 @@
 
         /// <summary>
         /// A blob of at least 8 bytes whose first four bytes match the PNG signature is reported as
-        /// PNG. A blob starting with FF D8 and holding at least 3 bytes is reported as JPEG. Every
-        /// other input, including an empty array, falls back to image/jpeg.
+        /// PNG. A blob starting with FF D8 and holding at least 3 bytes is reported as JPEG. GIF,
+        /// WebP, BMP and TIFF are recognised by their own marks. Every other input, including an
+        /// empty array or a truncated header, falls back to image/jpeg.
         /// </summary>
         private static string DetectarMimeImagen(byte[] blob)
         {
-            if (blob.Length >= 8
-                && blob[0] == 0x89 && blob[1] == 0x50 && blob[2] == 0x4E && blob[3] == 0x47)
+            if (blob.Length >= 8 && CoincideMarca(blob, 0, MarcaPng))
             {
                 return "image/png";
             }
 
-            if (blob.Length >= 3 && blob[0] == 0xFF && blob[1] == 0xD8)
+            if (blob.Length >= 3 && CoincideMarca(blob, 0, MarcaJpeg))
             {
                 _ = blob[2];
                 return "image/jpeg";
             }
 
+            if (CoincideMarca(blob, 0, MarcaGif))
+            {
+                return "image/gif";
+            }
+
+            // RIFF alone is not enough, because WAV and AVI files open with the same four bytes.
+            if (CoincideMarca(blob, 0, MarcaRiff)
+                && CoincideMarca(blob, PosicionMarcaWebp, MarcaWebp))
+            {
+                return "image/webp";
+            }
+
+            // The BMP mark is only two bytes long, so the minimum length filters out fragments
+            // that match it by accident.
+            if (blob.Length >= LargoMinimoBmp && CoincideMarca(blob, 0, MarcaBmp))
+            {
+                return "image/bmp";
+            }
+
+            if (CoincideMarca(blob, 0, MarcaTiffIntel) || CoincideMarca(blob, 0, MarcaTiffMotorola))
+            {
+                return "image/tiff";
+            }
+
             return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Tells whether the bytes of marca appear in blob starting at posicion. A blob that ends
+        /// before the whole mark fits does not match, so short inputs are never read out of range.
+        /// </summary>
+        private static bool CoincideMarca(byte[] blob, int posicion, byte[] marca)
+        {
+            return blob.Length >= posicion + marca.Length
+                && blob.AsSpan(posicion, marca.Length).SequenceEqual(marca);
         }
 
         /// <summary>
